The image settings object holds the chosen languages as a bare list and the supported operating systems as a bare dictionary. Callers have to handle both by hand. Nothing stops the same language going in twice, or once as "English" and once as " english". Asking about an operating system that was never added throws instead of answering no. I want the settings object to answer these questions itself. It should add and remove languages without creating duplicates, say whether a language or OS is selected, and list the operating systems that are switched on. Callers that use the raw collections must keep working.

Today `CCommonImageData` stores languages in `languagesLst`, a `List<string>`, and exposes it through `LanguagesLst`. The getter returns the live list, so a caller can select a language by calling `Add` on it directly. `List<string>.Add` never checks for an existing entry. Selecting a language twice, or with different case or stray spaces, leaves two entries. The package builder walks `imageData.LanguagesLst` with a plain foreach, so a duplicate probably means the same language is processed twice.

The OS map has the opposite problem. The field comment already warns that a key that was never added is not the same as a false value, and that indexing it throws `KeyNotFoundException`. Every caller that only wants to know whether an OS is supported has to remember `TryGetValue` or `ContainsKey`. The package builder already writes out every entry of `SupportOS`. Finding which ones are actually on means filtering that map again wherever it is needed.

Both are questions about the selection this class exists to hold, so the answers belong on the class rather than being repeated at each caller. I will add language helpers: `HasLanguage`, `AddLanguage` and `RemoveLanguage`, all sharing one private lookup, `IndexOfLanguage`. For operating systems I will add `IsOSSupported` and `GetSupportedOSNames`. The existing properties, fields and copy constructor keep their behaviour. Code that reads or replaces `LanguagesLst` or `SupportOS` directly gets exactly what it gets now.

I considered making `LanguagesLst` return a read-only view, or wrapping the list in a set so duplicates are impossible. Both would break callers that assign a new `List<string>` through the setter or iterate the list as a `List<string>`. Changing the stored type is out for the same reason. Helper methods next to the existing property are the smallest change that gives a safe path without closing the old one.

Language matching ignores case and trims surrounding spaces, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet. Ordinal ignore-case avoids culture surprises with language names entered in a settings form. `AddLanguage` stores the trimmed name. It returns false, leaving the list alone, when the name is null, blank, or already present, and true when the list changed. That lets a form tell whether a checkbox actually added something. `RemoveLanguage` removes the first matching entry and reports whether it found one. Because `AddLanguage` never creates duplicates, the first match is the only match for lists built through it. A list filled through the raw property may still hold several matches, and a caller then has to call `RemoveLanguage` until it returns false.

`IndexOfLanguage` skips null entries in the list rather than throwing. A null can only get there through the raw list, and treating it as "not this language" is the sensible reading. A null argument returns -1, so `HasLanguage(null)` is false and `RemoveLanguage(null)` is false. I am not adding a guard for a null list stored through the setter. That would be a general guard, not this feature. With a null list these helpers throw a null reference error, just as a foreach over `LanguagesLst` does today.

For operating systems, `IsOSSupported` uses `TryGetValue`. A missing key or a null name gives false, and a present key gives its stored value. The existing field comment stays true for direct indexing, so I will extend it to point at the safe query instead of rewording it. `GetSupportedOSNames` returns a new `List<string>` of the keys whose value is true, in the dictionary's enumeration order. It is a fresh list, so a caller changing it does not touch the settings. Key matching follows whatever comparer the dictionary was built with. The field initialiser uses the default, case-sensitive one, and I do not change that, because the keys may be written out as stored.

The copy constructor shares the list and the dictionary between the two objects by reference. That stays as it is. Changing it would alter what `InstallerSettings` relies on when it builds `imageData` from `commonImageData`. The new helpers act on the shared instances, so adding a language through one copy shows up in the other, exactly as a raw `Add` does. I will say so in the constructor comment and in the `LanguagesLst` doc comment, so nobody expects `AddLanguage` to detach the copy.

Here is a concrete case. Suppose `LanguagesLst` holds "English" and "French". Today, `LanguagesLst.Add(" english ")` leaves three entries, and the package loop probably sees English twice. With the change, `AddLanguage(" english ")` returns false and the list still has two entries. `AddLanguage(" German")` returns true and appends "German". `HasLanguage("FRENCH")` is true, and `RemoveLanguage("french")` returns true and leaves "English" and "German".

Now suppose `SupportOS` holds "Win10" mapped to true and "Win7" mapped to false. Today, `SupportOS["Win11"]` throws `KeyNotFoundException`. With the change, `IsOSSupported("Win11")` is false, `IsOSSupported("Win7")` is false, `IsOSSupported("Win10")` is true, and `GetSupportedOSNames()` returns a one-element list containing "Win10".

Tests should cover several points. Duplicate and differently cased or padded additions return false and do not grow the list. Blank and null names are rejected. Stored names are trimmed. Removal reports correctly whether something was there. For operating systems, tests should show that missing keys and null names give false rather than throwing, and that only true entries come back from `GetSupportedOSNames`. One more test should show that an object copied with the copy constructor sees a language added through `AddLanguage` on the source. That pins down the shared-collection behaviour the comment describes.

@@ -6,6 +6,7 @@
  * as given. The copy constructor takes every value from another instance, giving a second object
  * that can then be changed setting by setting.
  */
+using System;
 using System.Collections.Generic;
 
 namespace InstallerBuildTool
@@ -23,12 +24,14 @@
         string menuName = string.Empty;
         /// <summary>
         /// Starts as an empty list; the LanguagesLst setter replaces the list instance rather than
-        /// its contents.
+        /// its contents. AddLanguage keeps it free of duplicates that differ only in case or
+        /// surrounding spaces; adding through the raw list does not.
         /// </summary>
         List<string> languagesLst = new List<string>();
         /// <summary>
         /// Keyed by string and starts empty; a key that was never added is not the same as a false
-        /// value, and indexing it directly throws KeyNotFoundException.
+        /// value, and indexing it directly throws KeyNotFoundException. IsOSSupported answers false
+        /// for such a key instead.
         /// </summary>
         Dictionary<string, bool> supportOS = new Dictionary<string, bool>();
         bool bSilent = false;
@@ -52,8 +55,9 @@
             menuName = srcData.MenuName;
             siiFileName = srcData.SiiFileName;
             // Only references are taken here: both objects share the same Dictionary and List, so
-            // adding a language or an entry through one shows up in the other. Assigning new
-            // collections through the setters breaks the link.
+            // adding a language or an entry through one shows up in the other, including through
+            // AddLanguage or RemoveLanguage. Assigning new collections through the setters breaks
+            // the link.
             supportOS = srcData.SupportOS;
             languagesLst = srcData.LanguagesLst;
             bSilent = srcData.Silent;
@@ -122,7 +126,8 @@
         }
         /// <summary>
         /// The getter returns the live list, so callers edit this object's state directly, and any
-        /// object copied from it sees the change too.
+        /// object copied from it sees the change too. Prefer AddLanguage, RemoveLanguage and
+        /// HasLanguage, which match names ignoring case and surrounding spaces.
         /// </summary>
         public List<string> LanguagesLst
         {
@@ -135,6 +140,61 @@
                 languagesLst = value;
             }
         }
+        /// <summary>
+        /// True when the language list holds the given name, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasLanguage(string language)
+        {
+            return IndexOfLanguage(language) >= 0;
+        }
+        /// <summary>
+        /// Adds the trimmed language name unless it is blank or already present (ignoring case);
+        /// returns true when the list changed.
+        /// </summary>
+        public bool AddLanguage(string language)
+        {
+            if (language == null || language.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (IndexOfLanguage(language) >= 0)
+            {
+                return false;
+            }
+            languagesLst.Add(language.Trim());
+            return true;
+        }
+        /// <summary>
+        /// Removes the first entry matching the language name, ignoring case and surrounding
+        /// spaces; returns true when an entry was removed.
+        /// </summary>
+        public bool RemoveLanguage(string language)
+        {
+            int index = IndexOfLanguage(language);
+            if (index < 0)
+            {
+                return false;
+            }
+            languagesLst.RemoveAt(index);
+            return true;
+        }
+        int IndexOfLanguage(string language)
+        {
+            if (language == null)
+            {
+                return -1;
+            }
+            string wanted = language.Trim();
+            for (int i = 0; i < languagesLst.Count; i++)
+            {
+                string entry = languagesLst[i];
+                if (entry != null && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public bool Silent
         {
             get
@@ -233,6 +293,34 @@
             {
                 supportOS = value;
             }
+        }
+        /// <summary>
+        /// True only when the OS key is present and set to true; a missing key or a null name gives
+        /// false instead of throwing.
+        /// </summary>
+        public bool IsOSSupported(string osName)
+        {
+            bool supported;
+            if (osName == null || !supportOS.TryGetValue(osName, out supported))
+            {
+                return false;
+            }
+            return supported;
+        }
+        /// <summary>
+        /// Returns a new list of the OS keys whose value is true, in the dictionary's order.
+        /// </summary>
+        public List<string> GetSupportedOSNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, bool> os in supportOS)
+            {
+                if (os.Value)
+                {
+                    names.Add(os.Key);
+                }
+            }
+            return names;
         }
     }
 }
